Every refresh of the sensor list drops the user's selection: after a search, or after an add or edit dialog closes, no row is selected and the user has to find the sensor again. Rows that were selected should stay selected for as long as their sensor is still listed, and the first of them should be scrolled into view. Sensors that drop out of the list simply lose their selection.

The grid mirrors the sensor manager, and each refresh goes through ResetLstSensorParam, which clears m_WpfSensorParams and wraps every sensor in a brand new WpfSensor. The grid's selection refers to the old row objects, so it vanishes as soon as the collection is cleared. The new rows look the same but are different objects, and nothing marks any of them as selected. With a long list this is tiresome: closing the edit dialog on a sensor far down leaves the user with no sign of which one it was.

I want to remember the sensors behind the selected rows, not the rows themselves, because the rows do not survive. That has to happen before the Clear call, while SelectedItems still holds them. As the new rows are built, any row whose Sensor is among the remembered ones is set aside, and once the loop is done those rows are selected. Remembering Index instead would be wrong, since it is only a position in the current result and a different search gives the same number to another sensor. Matching on factory and model would lose a sensor whose model was just edited and could pick up a second one that shares both. Matching on the Sensor object relies on the manager handing back the same instances from one search to the next, which is probably so but should be checked.

Take three sensors A, B and C with B selected. Today a refresh yields rows with Index 1, 2 and 3 and an empty selection. With the change, B is remembered, and the new row with Index 2 is selected and scrolled into view. If the refresh comes from a search that leaves only C, no row matches and nothing is selected, as now. With A and C selected and the full list returned, rows 1 and 3 are selected and the grid scrolls to row 1.

Some details need care. The grid may be in single selection mode, where adding to SelectedItems throws, so a lone row goes through SelectedItem and only several rows go through the collection. A selected item that is not a WpfSensor, such as a blank new-row entry, is skipped. On the very first fill nothing is selected, so the restore step returns at once. A row that is filtered out and later comes back is not selected again, because only the selection just before each refresh counts; I prefer that to a hidden selection the user has forgotten.

A test should pin down that a single and a multiple selection both survive a refresh with the same sensors, that a sensor missing from the new result leaves no selection behind, and that Index still runs from 1. The header comment describes how a refresh works, so it should mention the kept selection too.

@@ -2,7 +2,8 @@
  * Window that lists sensors from the shared sensor manager in a data grid, filtered by the search
  * box text. Every search, add, delete or edit refreshes the grid by querying the manager again and
  * rebuilding the bound row collection, so the grid mirrors the manager and keeps no edits of its
- * own. Adding and editing open modal dialogs, and the list is reloaded after each one closes. The
+ * own. Rows that were selected stay selected after a refresh while their sensor is still listed.
+ * Adding and editing open modal dialogs, and the list is reloaded after each one closes. The
  * LostFocus search handler is attached when the box gains focus and detached after each search.
  */
 using System;
@@ -50,6 +51,18 @@
         }
         public void ResetLstSensorParam(System.Collections.Generic.List<Sensor> lstSensor)
         {
+            // Clearing the rows also empties the grid's selection, so the selected sensors are
+            // noted first.
+            List<Sensor> selectedSensors = new List<Sensor>();
+            foreach (object current in this.datagrid.SelectedItems)
+            {
+                WpfSensor selectedRow = current as WpfSensor;
+                if (selectedRow != null)
+                {
+                    selectedSensors.Add(selectedRow.Sensor);
+                }
+            }
+            List<WpfSensor> rowsToSelect = new List<WpfSensor>();
             this.m_WpfSensorParams.Clear();
             // The count comes from the argument but the rows come from m_Sensors, so callers pass
             // m_Sensors itself; Index numbers the rows from 1.
@@ -58,7 +71,35 @@
                 WpfSensor deviceUnit = new WpfSensor(this.m_Sensors[i]);
                 deviceUnit.Index = i + 1;
                 this.m_WpfSensorParams.Add(deviceUnit);
-            }
+                if (selectedSensors.Contains(deviceUnit.Sensor))
+                {
+                    rowsToSelect.Add(deviceUnit);
+                }
+            }
+            SelectRows(rowsToSelect);
+        }
+        /// <summary>
+        /// Selects the given rows and scrolls to the first one; does nothing for an empty list.
+        /// </summary>
+        private void SelectRows(List<WpfSensor> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (rows.Count == 1)
+            {
+                // SelectedItem also works in single selection mode, where SelectedItems.Add throws.
+                this.datagrid.SelectedItem = rows[0];
+            }
+            else
+            {
+                foreach (WpfSensor row in rows)
+                {
+                    this.datagrid.SelectedItems.Add(row);
+                }
+            }
+            this.datagrid.ScrollIntoView(rows[0]);
         }
         public void Init()
         {
